When a theme item holds color text that cannot be parsed, setting Value on its color row fails with a bare parser exception. Nothing says which theme item or which text is at fault, so a broken theme is slow to track down. Write an error to the diagnostic trace that names the theme item, the rejected text and the failure. The exception must still reach the caller as today.

The Value setter passes its string straight to ColorTranslator.FromHtml, assigns the result to color, and then writes the label through makeThemeColorName. FromHtml throws when it cannot make sense of the text. Its exception comes from the parser, which knows nothing about theme items. The control does have that context in _themeItem and _index, but none of it gets recorded. A theme probably has many of these rows, so a stack trace ending in this setter does not tell anyone which entry to correct.

Take "#GG0000" as an example. Today FromHtml throws a FormatException because "GG" is not hexadecimal, and neither color nor the label text is touched. With the change, the same FormatException leaves the setter and color and the label are still untouched, but a trace error is written first. It contains '#GG0000', the item's UniqueID, its one-based position, its PublicName, and the type and message of the exception. A valid value such as "#ff8800" parses as it does now, reaches color and the label in the same order, and writes nothing to the trace.

I catch the failure in the setter rather than in whatever code assigns Value, because every assignment goes through here and the rejected string is at hand. The catch has to take Exception: a malformed hex string gives a FormatException, while an unknown color name can surface as a plain Exception from the color converter. A bare throw keeps the type and the object the caller receives. Falling back to a default color would be friendlier on screen, but it would hide the bad entry and could let a wrong color be saved, so I leave that behavior alone. Only the parse sits inside the try block, so a failure while painting the swatch is never reported as unreadable text.

Value is public, so it can be set before the control has a theme item. The message therefore has to cope with _themeItem being null, otherwise the diagnostic would raise a NullReferenceException of its own and mask the real error. In that case it says that the row has no theme item. Null or empty text is not an error for FromHtml, which returns Color.Empty, so it stays silent. I use System.Diagnostics.Trace because it is in the standard library and needs only one import. The program may have its own log, and whether that log listens to Trace still has to be checked. Trace calls are also compiled only when TRACE is defined, which is the usual project default.

A test should attach a TraceListener, set Value to "#GG0000" on an initialized control, and check that a FormatException escapes and that one error containing the UniqueID and the text arrives. A second case should do the same without a theme item and expect the same exception type. A third should set a valid color and expect no output. The parser's message should not be pinned, since its wording belongs to the framework and may be localized.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using Zeta.EnterpriseLibrary.Windows.Common;
@@ -149,9 +150,36 @@
             }
             set
             {
-                color = ColorTranslator.FromHtml(value);
+                Color parsedColor;
+                try
+                {
+                    parsedColor = ColorTranslator.FromHtml(value);
+                }
+                catch (Exception x)
+                {
+                    // The parser's exception does not say which theme item holds the text, so
+                    // that is traced here before the exception goes on to the caller.
+                    traceUnreadableColor(value, x);
+                    throw;
+                }
+
+                color = parsedColor;
                 this.colorNameTextEdit.Text = makeThemeColorName(value);
             }
+        }
+
+        /// <summary>
+        /// Writes a trace error that names the rejected color text and the theme item it was
+        /// meant for.
+        /// </summary>
+        private void traceUnreadableColor(string value, Exception x)
+        {
+            // Value can be set before Initialize has supplied a theme item.
+            string owner = _themeItem == null
+                ? "a row without a theme item"
+                : string.Format("theme item '{0}' (position {1}, public name '{2}')", _themeItem.UniqueID, _index + 1, _themeItem.PublicName);
+
+            Trace.TraceError("Cannot read color '{0}' for {1}: {2}: {3}", value, owner, x.GetType().Name, x.Message);
         }
 
         private void colorPanel_Click(object sender, EventArgs e)
